Callers that get a run of tracked well-known info back from the world reader can only take all of it: index one element at a time, copy everything, or enumerate everything. Handling a sub-range, such as the elements after the first few or a fixed-size window, means copying the whole run first or doing address arithmetic on the side. The slice should be able to hand out a view over part of its range, sharing the same memory and not copying anything. Out-of-range requests should be rejected. Indexing into such a view must never read outside it.

Today the struct is just a start address in `data` and an element count in `len`. Everything else derives from those two fields. The indexer checks `i >= Count`, then computes `data.ToInt64() + i * size` with `size` from `Marshal.SizeOf(typeof(TrackedWellKnownInfo))`, and marshals one value from that address. `Copied` and the enumerator both loop from 0 to `len` and go through the indexer. There is no way to describe only part of the run, even though the representation makes that trivial: a sub-range is simply a later start address plus a smaller count.

The natural shape is a pair of `Slice` methods. `Slice(start, count)` returns a new `SliceTrackedWellKnownInfo` built with the existing `(IntPtr, ulong)` constructor. Its address is element `start`'s address and its length is `count`. `Slice(start)` runs to the end and delegates with `Count - start`. Returning the same struct type means everything a slice can do, including `Copied`, enumeration and further slicing, works on a view for free. Callers that already receive this type from `world_reader_tracked_well_knowns_info` and `WorldReader.TrackedWellKnownsInfo` need no changes. I avoid calling these `Skip` or `Take`. Those names would shadow the LINQ extensions that callers may already use on this `IEnumerable`, and the result type of existing expressions would change.

The address arithmetic currently lives inline in the indexer, along with the comment explaining it. `Slice` needs the exact same computation for element `start`. I pull it into a private `ElementAddress(int i)` and move the comment with it. The worked example stays the same: at 24 bytes per element, index 4 begins at `data + 96`. The indexer then reads `Marshal.PtrToStructure<TrackedWellKnownInfo>(ElementAddress(i))`. This is the same value it produces today for every index it accepts. I keep the arithmetic as it is, `i * size` on ints. Only where the computation lives changes.

There is an existing hole that slicing makes worse. The indexer only rejects `i >= Count`, so a negative index passes the check and reads memory before `data`. On a whole slice that is already garbage. On a view it is worse, because the memory before the view's start is usually valid parent data. Take a parent of 10 elements and `view = parent.Slice(4, 3)`. Today `view[-1]` would quietly return `parent[3]` from `data + 72`, and nothing would flag it. With views available, that is a correctness trap. The check becomes `i < 0 || i >= Count` and keeps throwing `IndexOutOfRangeException`, so the exception type callers already handle for the upper bound also covers the lower one.

The bounds rules for `Slice(start, count)` are as follows. `start` may range from 0 to `Count` inclusive, because slicing at the very end yields an empty view, the same way array segments behave. `count` must be non-negative and at most `Count - start`. Writing the second check as `count > Count - start`, and not `start + count > Count`, avoids an int overflow when `count` is near `int.MaxValue`. The `start` check runs first, so `Count - start` is never negative when `count` is compared against it. For `Slice(start)` with `start > Count`, the first check throws for `start` before the negative remaining length is ever looked at. Each failing argument is named in an `ArgumentOutOfRangeException`, matching how the standard library reports bad ranges.

Some worked values. For a parent with `len` 10, `Slice(4, 3)` produces a view whose `data` is the parent's `data + 96` and whose `len` is 3. `view[0]` reads from `data + 96`, which is exactly `parent[4]`, and `view[2]` is `parent[6]`. `view[3]` throws because 3 is not below the view's `Count`. `Slice(8, 3)` throws for `count`, since only 2 elements remain. `Slice(10)` returns an empty view whose address is one past the last element. That address is never dereferenced, because every loop and the indexer stop at `Count` 0.

Empty and null cases need a look. A slice built from `IntPtr.Zero` with count 0 can still be sliced at 0. `ElementAddress(0)` is `0 + 0`, and the result is another empty view that reads nothing. A `default` struct behaves the same way. None of this touches the stored layout or anything passed across the native boundary. The struct still has the same two fields in the same order, so marshaling it back from the native call is unaffected.

Lifetime is the main thing a view adds for callers to think about. A view does not own its memory any more than the original slice does. If a `GCHandle` is freed, or a `NativeArray` disposed, every view over it dangles too. The summary on the `GCHandle` constructor and the header comment both need to say so, and the `Copied` comment should make clear that on a view it copies only the view's range. That remains true without further code, because `Copied` loops up to the view's own `len`.

What stays the same is worth stating precisely. Every index the indexer accepted before still reads the same address and returns the same value. `Copied`, the enumerator and `Count` are untouched. The only behavioural difference for existing code is that negative indexes now throw instead of reading arbitrary memory.

Tests should cover several things. Build a slice over a pinned array of known values and check that `Slice(4, 3).Copied` equals elements 4 through 6. Check that slicing a view again composes, so `Slice(2).Slice(1, 2)` yields elements 3 and 4. Check that `Slice(Count)` and `Slice(0, 0)` are empty and enumerate nothing. Check that `Slice(-1, 1)`, `Slice(Count + 1)` and `Slice(8, 3)` on ten elements throw `ArgumentOutOfRangeException`, and that `view[-1]` and `view[Count]` throw `IndexOutOfRangeException` rather than returning neighbouring parent data.

@@ -2,7 +2,8 @@
  * Exposes a contiguous run of TrackedWellKnownInfo values as a read-only sequence, tracked by a
  * start address and an element count it does not own. The address can come from a pinned GCHandle,
  * a raw IntPtr or a NativeArray. Indexing marshals one value per call, and both Copied and the
- * enumerator read through the indexer.
+ * enumerator read through the indexer. Slice returns a view over a sub-range of the same memory
+ * without copying; such a view is only valid as long as the memory behind the original slice is.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// AddrOfPinnedObject needs a pinned handle; only the address is stored, so freeing the
-        /// handle invalidates the slice.
+        /// handle invalidates the slice and every view taken from it with Slice.
         /// </summary>
         public SliceTrackedWellKnownInfo(GCHandle handle, ulong count)
         {
@@ -42,27 +43,64 @@
             len = (ulong) handle.Length;
         }
 
+        /// <summary>
+        /// Returns a view over <paramref name="count"/> elements beginning at <paramref name="start"/>.
+        /// The view shares memory with this slice; nothing is copied.
+        /// </summary>
+        public SliceTrackedWellKnownInfo Slice(int start, int count)
+        {
+            if (start < 0 || start > Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+
+            if (count < 0 || count > Count - start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            return new SliceTrackedWellKnownInfo(ElementAddress(start), (ulong) count);
+        }
+
+        /// <summary>
+        /// Returns a view over all elements from <paramref name="start"/> to the end of this slice.
+        /// </summary>
+        public SliceTrackedWellKnownInfo Slice(int start)
+        {
+            return Slice(start, Count - start);
+        }
+
         public TrackedWellKnownInfo this[int i]
         {
             get
             {
-                if (i >= Count)
+                // Negative indexes are rejected too; on a view they would otherwise read the
+                // elements of the parent slice that lie before the view's start.
+                if (i < 0 || i >= Count)
                 {
                     throw new IndexOutOfRangeException();
                 }
 
-                var size = Marshal.SizeOf(typeof(TrackedWellKnownInfo));
-                // The offset is i times the marshaled size; at 24 bytes each, index 4 begins at
-                // data + 96.
-                return Marshal.PtrToStructure<TrackedWellKnownInfo>(new IntPtr(data.ToInt64() + i * size));
+                return Marshal.PtrToStructure<TrackedWellKnownInfo>(ElementAddress(i));
             }
+        }
+
+        /// <summary>
+        /// Address of element i. The offset is i times the marshaled size; at 24 bytes each,
+        /// index 4 begins at data + 96.
+        /// </summary>
+        private IntPtr ElementAddress(int i)
+        {
+            var size = Marshal.SizeOf(typeof(TrackedWellKnownInfo));
+            return new IntPtr(data.ToInt64() + i * size);
         }
 
         public TrackedWellKnownInfo[] Copied
         {
             get
             {
-                // Copied reads all len elements into a new managed array.
+                // Copied reads all len elements into a new managed array; on a view from Slice
+                // that is only the view's own range.
                 var Copied = new TrackedWellKnownInfo[len];
                 for (var i = 0; i < (int) len; i++)
                 {
